Recursive searches currently walk into every subfolder, including hidden or system ones such as recycle bins, thumbnail caches or dot-folders. Video files left in those places end up in the result and fire folder and file events, although users almost never want them processed. Callers need a way to leave such folders out. Setting `SkipHiddenFolders` should do this. It is off by default, so existing searches give exactly the same results as today.

Today FindFiles gets the subfolders of rootFolder with Directory.GetDirectories when the search is recursive. For each one it checks the cancel flag, raises OnNewFolderFound and recurses. Nothing looks at the folder's attributes. A hidden folder such as a recycle bin, or a cache folder that a player fills with preview clips, is searched like any other. Any .mp4 or .avi inside it goes into the list and raises OnNewFileFound. The caller that feeds a whole path into frame extraction would then extract frames from files the user never meant to include.

I want an opt-in public property that callers set on the searcher before calling SearchFiles. I am not adding another parameter to SearchFiles: its signature already ends in the optional IsSingleFile, and the existing call sites pass it positionally. A property leaves every current call compiling and behaving the same, because it defaults to false. The check belongs in the subfolder loop, before the OnNewFolderFound event. A skipped folder is then neither reported nor descended into, so its whole subtree drops out in one step. The root folder given to SearchFiles is never tested, because only entries of subFolders go through the check. If a user points the search at a hidden folder on purpose, it still gets searched.

The attribute test is a small static helper built on File.GetAttributes, and it treats Hidden and System alike. On non-Windows platforms .NET probably reports dot-prefixed names as Hidden, so dot-folders are covered there too. GetAttributes can throw when a folder disappears or cannot be read. In that case the helper returns false and the folder is visited as before. The existing swallowed exceptions around GetDirectories and GetFiles still deal with any access problem, so the new option adds no new way for a search to fail. The check sits after the cancel test, so cancellation still works as it does now.

Here is an example. Take a root folder holding a.mp4 and a hidden subfolder .thumbs that holds x.mp4, searched with the supported video extensions and recursive set to true. Today that gives a folder event for .thumbs and the list [.thumbs/x.mp4, a.mp4], deeper files first. With SkipHiddenFolders set, there is no folder event and the list is just [a.mp4]. With the property left false, the result is identical to today. A non-recursive search is unaffected either way, since subFolders stays empty.

The file header says FindFiles descends into every subfolder, which is no longer true once the option is set, so it needs a sentence on the exception. A test should mark a subfolder hidden and check both results: with the option on, neither its files nor its folder event appear; with it off, the order of the list is unchanged.

@@ -3,7 +3,8 @@
  * matches a semicolon-separated pattern. Events fire as folders and files are found. The public
  * SearchFiles clears the cancel flag, raises OnStarted, runs the recursive FindFiles, then raises
  * OnCompleted and returns the list. FindFiles descends into every subfolder before listing a
- * folder's own files, so deeper files come earlier in the result. Cancel sets a flag that
+ * folder's own files, so deeper files come earlier in the result. With SkipHiddenFolders set,
+ * subfolders marked Hidden or System are neither reported nor searched. Cancel sets a flag that
  * FindFiles checks before each folder and each file. A cancelled search still raises OnCompleted
  * and returns the partial list.
  */
@@ -23,6 +24,29 @@
     /// Only stored so it can be handed back to OnCompleted.
     /// </summary>
     private bool _IsSingleFile;
+    /// <summary>
+    /// When true, subfolders marked Hidden or System (recycle bins, thumbnail caches and the like)
+    /// are neither reported through OnNewFolderFound nor searched. The root folder passed to
+    /// SearchFiles is always searched. Defaults to false, which searches every subfolder.
+    /// </summary>
+    public bool SkipHiddenFolders { get; set; }
+
+    /// <summary>
+    /// Returns true if the path carries the Hidden or System attribute. Paths whose attributes
+    /// cannot be read count as not hidden, so they are visited as before.
+    /// </summary>
+    private static bool IsHiddenOrSystem(string path)
+    {
+        try
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            return (attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 
     public void Cancel()
     {
@@ -91,6 +115,10 @@
         foreach (string subFolder in subFolders)
         {
             if (_FileScannerCancel) return;
+            if (this.SkipHiddenFolders && IsHiddenOrSystem(subFolder))
+            {
+                continue;
+            }
             if (File.Exists(rootFolder)==false && OnNewFolderFound != null)
             {
                 OnNewFolderFound(subFolder);
